The boolean operation page shows an image for the node's operation, but only the one that was current when the node was assigned. If the user picks another operation in the list, the page keeps the old image and contradicts the node. The list itself offers four plain names with no hint of which image belongs to which operation. Each entry in the operation list should show its operation's image beside its name, and the page's tree image should always match the node's operation, both after a choice and after a reload.

The tree image is chosen in exactly one place today, the `TreeNode` setter. It switches over `node.Operation` and assigns `TreeImage` one of four bitmaps from `ResourceHelper`. That is correct at the moment the node is assigned, but it is a snapshot, and the operation is precisely the value this page exists to edit.

The write-back in `UpdateDialogData` casts `cboOperation.SelectedIndex` to `BooleanOperation` and stores it in `csgNodeO.Operation`. It also sets `PageNode.Text`, so the name in the page tree follows the text box. Nothing next to that assignment touches `TreeImage`, so the name is kept current while the image is not.

A concrete case shows the gap. A node with `BooleanOperation.Union` is assigned, so `TreeImage` becomes the `imgEditObjectsUnion` bitmap. The user selects the entry for `BooleanOperation.Difference`, and the write-back stores `Difference` in the node. Under the present lines `TreeImage` is still `imgEditObjectsUnion`. With the new lines, the same write-back ends with `TreeImage` set to `imgEditObjectsDifference`.

The load direction has the same weakness. When the controls are filled from the node, the combo index is taken from `csgNodeO.Operation`, but the image is left alone. If the node's operation has changed since it was assigned to the page, the list shows the new operation beside an old image. I therefore want both directions to renew the image from the node.

The second half of the need is the list. The combo box is filled with four strings from the resources, and nothing in its setup there asks for any custom painting, so the user sees names only. The four bitmaps already exist and are already tied to the four operations, so showing them in the list needs no new resource. It also teaches the user what the images in the page tree mean.

Both halves need the same answer, namely which bitmap belongs to an operation. I move the switch out of the setter into `GetOperationImage`, which returns the bitmap, or null for an operation without one. `UpdateOperationImage` sits on top of it and assigns `TreeImage` only when there is a bitmap. That keeps the present rule that an operation outside the four cases leaves `TreeImage` as it was.

I considered hooking `SelectedIndexChanged` and setting the image there. That would tie the image to the control rather than to the node, so it could run ahead of a value that has not been stored yet. Calling `UpdateOperationImage(csgNodeO.Operation)` right after the assignment reads the value back from the node, which is what the page tree is meant to describe. If the node's setter ever stored something else, the image would show what was stored.

Painting calls for a different treatment of the bitmaps than the setter does. A combo box raises `DrawItem` for every row and again whenever the highlight moves, so fetching a bitmap by name each time would be wasteful. I keep the fetched bitmaps in a dictionary keyed by `BooleanOperation`, one per page. The dictionary is a field initializer, so it is ready even if `TreeNode` is set before any control exists. I do not dispose the bitmaps, because `ResourceHelper` may hand out shared instances; whether it does still has to be checked.

For the list I use `DrawMode.OwnerDrawFixed` and keep the strings as the items. Replacing them with objects that carry text and image would also work, but it would change what the combo box holds for no gain, since the write-back already turns the index into an operation. The painting relies on that same cast, so a row shows the image of exactly the operation that selecting it stores. I set the mode and the handler beside the other `cboOperation` settings, so every path that creates the controls gets them.

The geometry comes from the row, not from the bitmap. The image is a square two pixels smaller than the row height, and the text starts four pixels after that size. For a row at the origin that is 120 wide and 15 high, the image covers 13 by 13 pixels from (1, 1), and the text begins at x = 17 with a width of 103. The cost is that a 16-pixel bitmap is scaled down slightly in such a row. I prefer that to forcing an item height, which could make the box taller and disturb the layout that the resources describe.

Once the page paints the rows itself, it also takes over what the control did for free. Index -1, which a combo box can pass when nothing is selected, must paint only the background, because `Items[-1]` would throw. A disabled box has to use grey text instead of `e.ForeColor`. An ampersand in a localized name has to appear literally, hence `TextFormatFlags.NoPrefix`. A name that is too long for its rectangle ends in an ellipsis.

Right-to-left layout needs its own branch, because the names come from resources and may be translated. In the same 120-pixel row the image moves to x = 106, and the text occupies the 103 pixels from x = 0, aligned to the right. An entry whose operation has no bitmap still gets the indent, so all names stay in one column.

One dependency lies outside these lines. `TreeImage` is inherited, and I expect its setter to refresh an entry that is already displayed in the page tree, but that has to be confirmed in the running dialog. The property itself will be right in any case. Because the write-back may run for edits other than the operation, the same cached bitmap can be assigned repeatedly, which should be harmless.

A test should assign a `Union` node, select each of the four entries in turn, write back, and compare `TreeImage` with the bitmap for the stored operation. It should also change `Operation` on the node directly, reload the controls and make the same comparison. A further case should give the node an operation without a bitmap and check that assigning it leaves `TreeImage` unchanged. The painting is best checked by eye: the open list, the closed box, the box with no selection, a disabled box and a right-to-left form.

@@ -3,10 +3,12 @@
  * transform selector. With preInitialize the page keeps only a size and title read from resources,
  * and PostInitialize makes the controls later; otherwise they are made at once. OnInitDialogPage
  * checks the page data and node before handing on to CsgNodeDialogPage. UpdateDialogData copies
- * node values into the controls or back, and the TreeNode setter picks the tree image from the
- * node's operation.
+ * node values into the controls or back. The tree image follows the node's operation: it is set
+ * by the TreeNode setter and renewed by UpdateDialogData in both directions. The operation list
+ * is painted by the page itself, which puts the image of each operation beside its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,11 @@
 		private System.Windows.Forms.ComboBox					cboOperation;
 		private System.Windows.Forms.Label						lblTransformation;
 
+		// The operation images fetched so far. The list asks for them on every repaint, so each one
+		// is taken from the resources only once per page.
+		private readonly Dictionary<BooleanOperation, System.Drawing.Bitmap> operationImages =
+			new Dictionary<BooleanOperation, System.Drawing.Bitmap>();
+
 		/// <summary>
 		/// Construction
 		/// </summary>
@@ -127,6 +134,9 @@
 					cboOperation.SelectedIndex				= (int) csgNodeO.Operation;
 					transformSelector.TransformationMatrix	= csgNodeO.Transformation;
 
+					// The operation may have changed since the node was assigned to the page.
+					UpdateOperationImage(csgNodeO.Operation);
+
 					return UpdateDialogDataResult.DataBaseChanged;
 				}
 
@@ -136,6 +146,8 @@
 				// The page's entry in the page tree shows the same name as the node.
 				PageNode.Text											= textName.Text;
 				csgNodeO.Operation										= (BooleanOperation) cboOperation.SelectedIndex;
+				// The page's image shows the operation that the node has stored.
+				UpdateOperationImage(csgNodeO.Operation);
 
 				// If the node's Name setter stored something other than the typed text, the stored
 				// name goes back to the text box and the page entry so all three agree.
@@ -172,29 +184,97 @@
 				if (node == null)
 					throw new BaseInvalidOperationException("This page needs a node of type 'CsgNodeOperation'!");
 
-				// An operation outside these four cases leaves TreeImage as it was.
-				switch (node.Operation)
-				{
-					case BooleanOperation.Clear :
-						TreeImage = ResourceHelper.GetBitmap("imgEditObjectsMerge");
-						break;
-
-					case BooleanOperation.Union :
-						TreeImage = ResourceHelper.GetBitmap("imgEditObjectsUnion");
-						break;
-
-					case BooleanOperation.Intersection :
-						TreeImage = ResourceHelper.GetBitmap("imgEditObjectsIntersection");
-						break;
-
-					case BooleanOperation.Difference :
-						TreeImage = ResourceHelper.GetBitmap("imgEditObjectsDifference");
-						break;
-				}
+				UpdateOperationImage(node.Operation);
 
 				// no bitmap to use
 				ListImage = null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the image of the given operation as the tree image of this page. An operation
+		/// without an image leaves TreeImage as it was.
+		/// </summary>
+		private void UpdateOperationImage(BooleanOperation operation)
+		{
+			System.Drawing.Bitmap image = GetOperationImage(operation);
+			if (image != null)
+				TreeImage = image;
+		}
+
+		/// <summary>
+		/// Returns the image that stands for the given operation, or null if there is none.
+		/// </summary>
+		private System.Drawing.Bitmap GetOperationImage(BooleanOperation operation)
+		{
+			System.Drawing.Bitmap image;
+			if (operationImages.TryGetValue(operation, out image))
+				return image;
+
+			switch (operation)
+			{
+				case BooleanOperation.Clear :
+					image = ResourceHelper.GetBitmap("imgEditObjectsMerge");
+					break;
+
+				case BooleanOperation.Union :
+					image = ResourceHelper.GetBitmap("imgEditObjectsUnion");
+					break;
+
+				case BooleanOperation.Intersection :
+					image = ResourceHelper.GetBitmap("imgEditObjectsIntersection");
+					break;
+
+				case BooleanOperation.Difference :
+					image = ResourceHelper.GetBitmap("imgEditObjectsDifference");
+					break;
+
+				default :
+					return null;
+			}
+
+			operationImages[operation] = image;
+			return image;
+		}
+
+		/// <summary>
+		/// Paints one entry of the operation list: the image of the operation and its name.
+		/// </summary>
+		private void OnDrawOperationItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// Without a selection the index is -1 and only the background is painted.
+			if (e.Index >= 0)
+			{
+				// The image is fitted into the row, so the height of the list does not depend on it.
+				int imageSize	= e.Bounds.Height - 2;
+				int textOffset	= imageSize + 4;
+
+				System.Drawing.Rectangle imageRect	= new System.Drawing.Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, imageSize, imageSize);
+				System.Drawing.Rectangle textRect	= new System.Drawing.Rectangle(e.Bounds.Left + textOffset, e.Bounds.Top, e.Bounds.Width - textOffset, e.Bounds.Height);
+				TextFormatFlags flags				= TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+				// Right-to-left layouts have the image at the right edge and the name before it.
+				if (cboOperation.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+				{
+					imageRect.X	= e.Bounds.Right - imageSize - 1;
+					textRect.X	= e.Bounds.Left;
+					flags		|= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+				}
+
+				// The index is cast to the operation in the same way as in UpdateDialogData.
+				System.Drawing.Bitmap image = GetOperationImage((BooleanOperation) e.Index);
+				if (image != null)
+					e.Graphics.DrawImage(image, imageRect);
+
+				bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+				System.Drawing.Color textColor = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+				string text = cboOperation.GetItemText(cboOperation.Items[e.Index]);
+				TextRenderer.DrawText(e.Graphics, text, e.Font, textRect, textColor, flags);
+			}
+
+			e.DrawFocusRectangle();
 		}
 
 		/// <summary>
@@ -307,7 +387,9 @@
 															  resources.GetString("cboOperation.Items2"),
 															  resources.GetString("cboOperation.Items3")});
 			resources.ApplyResources(this.cboOperation, "cboOperation");
+			this.cboOperation.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cboOperation.Name = "cboOperation";
+			this.cboOperation.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.OnDrawOperationItem);
 			// 
 			// lblBounds
 			//
